InsertarMarcas closes an open entry with the employee's next exit however much time lies between them. If someone forgets to punch out on Monday and in on Thursday, the two punches become a single record of several days that is saved as Pendiente like a normal shift. Callers should be able to give the longest shift in hours as an additional last argument. An entry and exit further apart should be saved separately as SinValidar. An over-limit entry found by looking back from a lone exit should stay pending. Without a limit, or with zero or less, nothing changes.

The weakness is in the branch that handles an exit while the same employee has an open record. Its condition asks only that the punch is a Salida and that the open record has a real entry time. The branch then copies the exit time into FechaHoraSalida, sets Estado to Pendiente and inserts the record. Nothing there looks at how far apart the two times are.

Take an entry on the 3rd at 08:00 and, as the next punch of that employee, an exit on the 6th at 17:00. The exit punch on the 3rd and the entry punch on the 6th were probably forgotten. The present lines produce one record from the 3rd 08:00 to the 6th 17:00, which is 81 hours, in state Pendiente. With a limit of 16 hours, the new lines produce two SinValidar records: one with the entry of the 3rd and no exit, and one with the exit of the 6th and a 1990/01/01 entry. Both then show as punches that need someone to look at them, which is what they are.

I want the limit to be something the caller chooses, because a sensible maximum depends on the company. A fixed number in the code would silently change how existing imports pair their punches. So I keep the current InsertarMarcas signature exactly as it is and let it forward to an overload with one more integer, passing 0 to mean that no limit applies. Existing callers keep compiling and keep getting the same pairing.

InsertarMarcas already receives pListConfiguraciones, and a configuration list looks like a natural home for such a value. But reading the limit from there would need an agreed setting name and a stored value, and what the list offers would still have to be checked. An explicit argument settles the behaviour first. A caller that wants to take the number from its configuration can do so and pass it in.

The measure itself is elapsed time between the two punches, not calendar days. A day count cannot tell a night shift from a very long one: 22:00 to 06:00 crosses one midnight, and so does 00:05 on the 5th to 23:00 on the 6th, which is almost 47 hours. I compare TotalHours with the limit. Hours alone would be wrong, because for the 81-hour example it gives only 9, the part left after three whole days. Comparing the double with the integer also avoids building a TimeSpan from a huge argument, which could overflow.

The boundary is strict: a shift is too long only when it lasts more than the limit. With 16, an entry at 06:00 and an exit at 22:00 on the same day last exactly 16 hours and are still paired, while an exit at 22:01 is not. Zero or a negative number switches the check off. I prefer that to an exception, since 0 is already the value the old signature passes and a negative limit has no other useful reading. An exit earlier than its entry gives a negative difference, so it never counts as too long and is handled as it is today.

When the limit is exceeded with an open record, I keep both times instead of dropping one. The open record still has its placeholder exit, so setting it to SinValidar and inserting it is enough for the entry side. The exit gets a new record with the placeholder entry, also SinValidar. I set that state explicitly because the open record otherwise carries the state it was created with.

The bookkeeping after that point can be shared by both outcomes. The lines that follow set the exit punch and lInfoMarcasBio2, the punch of the row directly before, to Cargado and write both back. That is right whether the two punches end up in one record or in two, because each of them is now represented by a saved record. So the split only needs to replace the three lines that fill and insert the record. The comment above them should say that it covers both cases.

There is a second way to reach a shift that is too long. When an exit comes without an open record, a pending punch of the same employee may be loaded into lInfoMarcasBio2 as a partner. The comment beside that step works with a whole-day difference, with 22:00 on the 5th and 06:00 on the 6th giving 1. The pairing there probably depends on that day count, so the entry at 00:05 on the 5th and the exit at 23:00 on the 6th could still be joined. The limit has to hold here too, otherwise the option would work only for some orders of punches.

For this path I drop the partner before the null test when it is an entry and lies too far back. The exit then takes the route of an exit without a partner, which probably saves it alone as SinValidar. The entry punch is not modified, so it stays pending and an import whose range covers its date can still deal with it. I could instead insert an entry-only record right away, but that entry may also be one of the rows still to be walked, and it would then be recorded twice. A partner that is itself an exit is left to the existing test, since two exits do not form a shift of any length.

I put the comparison into one small private method, so both places use the same boundary and the same meaning of zero. The comments that say an exit always completes the open record as Pendiente need a qualification, and so does the description at the top of the file, which says that the other methods only forward to the data layer.

A test should pin the 81-hour pair both ways: one Pendiente record through the old signature or with 0, and two SinValidar records with 16. It should also cover an exact 16-hour shift that stays paired, an overnight shift from 22:00 to 06:00 that stays paired under the same limit, and both punches ending as Cargado after a split. For the look-back path, it should check that an entry beyond the limit is still Pendiente afterwards.

@@ -3,7 +3,9 @@
  * first stores each device row newer than the device's last sync as a pending punch. It then
  * reloads the pending punches of the date range and walks them one row at a time, keeping an open
  * record until a matching punch closes it. Each record it settles is saved through clsMarcas, and
- * the punches it used are set to Cargado with ModificarMarcasBio. The other methods each create a
+ * the punches it used are set to Cargado with ModificarMarcasBio. A caller can also give the longest
+ * shift in hours, and then an exit that comes later than that after its entry is not paired with
+ * it. Apart from the ExcedeTurno check behind that limit, the other methods each create a
  * new DALCheques.clsMarcasBio and forward to it, and CargarMarcasBio and
  * CargarMarcasBioUltimaSincronizacion turn the first result row into a value.
  */
@@ -41,9 +43,26 @@
 
         /// <summary>
         /// The flow runs in two stages. First, punches newer than the device's last sync are stored
-        /// as Pendiente. Then every pending punch in the range is walked in row order and paired.
+        /// as Pendiente. Then every pending punch in the range is walked in row order and paired,
+        /// with no limit on the hours between an entry and its exit.
         /// </summary>
         public void InsertarMarcas(int pIdEmpresa, int pIdDispositivo, DataTable pDtMarcas, string pUsuario, DateTime pFechaDesde, DateTime pFechaHasta, clsInfoListaConfiguraciones pListConfiguraciones)
+        {
+            // 0 means that a shift may have any length.
+            InsertarMarcas(pIdEmpresa, pIdDispositivo, pDtMarcas, pUsuario, pFechaDesde, pFechaHasta, pListConfiguraciones, 0);
+        }
+
+        /// <summary>
+        /// Runs the same two stages, but does not pair an entry with an exit that comes more than
+        /// pMaxHorasTurno hours after it. When the entry is the open record, both sides are saved
+        /// on their own as SinValidar. When the entry was only found by looking back from an exit,
+        /// the exit is saved alone and the entry punch stays Pendiente.
+        /// </summary>
+        /// <param name="pMaxHorasTurno">
+        /// Longest shift in hours. A shift of exactly this length is still paired, and zero or
+        /// less means no limit.
+        /// </param>
+        public void InsertarMarcas(int pIdEmpresa, int pIdDispositivo, DataTable pDtMarcas, string pUsuario, DateTime pFechaDesde, DateTime pFechaHasta, clsInfoListaConfiguraciones pListConfiguraciones, int pMaxHorasTurno)
         {
             // Used inside the loop to insert each settled record, and after the loop to rewrite
             // the last open record with ModificarMarcas.
@@ -135,6 +154,15 @@
                         }
                         else
                             lInfoMarcasBio2 = null;
+
+                        // An entry further back than the longest shift is no partner for this exit.
+                        // It is not modified, so it is still Pendiente when an import covers its
+                        // date.
+                        if (lInfoMarcasBio2 != null && lInfoMarcasBio2.Tipo == clsInfoMarcasBio.TipoMarca.Entrada
+                            && ExcedeTurno(lInfoMarcasBio2.FechaHora, lInfoMarcasBio.FechaHora, pMaxHorasTurno))
+                        {
+                            lInfoMarcasBio2 = null;
+                        }
 
                         if (lInfoMarcasBio2 != null)
                         {
@@ -188,7 +216,8 @@
                 else
                 {
                     // Same employee with an open record: a second entry closes the earlier one as
-                    // SinValidar and opens its own, and an exit completes it as Pendiente.
+                    // SinValidar and opens its own, and an exit completes it as Pendiente, or is
+                    // saved apart from it when the shift would be longer than pMaxHorasTurno.
                     if (lInfoMarcasBio.IdEmpleado == lClsInfoMarcasCalc.IdEmpleado)
                     {
                         // The open record is saved with only its entry, and the punch set to
@@ -206,12 +235,24 @@
                         else if (lInfoMarcasBio.Tipo == clsInfoMarcasBio.TipoMarca.Salida && lClsInfoMarcasCalc.FechaHoraEntrada != DateTime.Parse("1990/01/01"))
                         {
                             // The entry punch set to Cargado together with the exit is
-                            // lInfoMarcasBio2, the punch of the row directly before.
-                            // lClsInfoMarcasIns is not cleared here, but the end of the row clears
-                            // it.
-                            lClsInfoMarcasCalc.FechaHoraSalida = lInfoMarcasBio.FechaHora;
-                            lClsInfoMarcasCalc.Estado = clsInfoMarcas.Estados.Pendiente;
-                            lObjBLLMarcas.InsertarMarcas(lClsInfoMarcasCalc);
+                            // lInfoMarcasBio2, the punch of the row directly before, whether the
+                            // two are saved as one record or as two. lClsInfoMarcasIns is not
+                            // cleared here, but the end of the row clears it.
+                            if (ExcedeTurno(lClsInfoMarcasCalc.FechaHoraEntrada, lInfoMarcasBio.FechaHora, pMaxHorasTurno))
+                            {
+                                // Too far apart to be one shift: the open record keeps its
+                                // 1990/01/01 exit, and the exit gets a record of its own.
+                                lClsInfoMarcasCalc.Estado = clsInfoMarcas.Estados.SinValidar;
+                                lObjBLLMarcas.InsertarMarcas(lClsInfoMarcasCalc);
+                                lClsInfoMarcasIns = new clsInfoMarcas(pIdEmpresa, lInfoMarcasBio.IdEmpleado, DateTime.Parse("1990/01/01"), lInfoMarcasBio.FechaHora, pUsuario, clsInfoMarcas.Estados.SinValidar, clsInfoMarcas.Tipos.Normal);
+                                lObjBLLMarcas.InsertarMarcas(lClsInfoMarcasIns);
+                            }
+                            else
+                            {
+                                lClsInfoMarcasCalc.FechaHoraSalida = lInfoMarcasBio.FechaHora;
+                                lClsInfoMarcasCalc.Estado = clsInfoMarcas.Estados.Pendiente;
+                                lObjBLLMarcas.InsertarMarcas(lClsInfoMarcasCalc);
+                            }
                             lInfoMarcasBio.Estado = lInfoMarcasBio2.Estado = clsInfoMarcasBio.Estados.Cargado;
                             ModificarMarcasBio(lInfoMarcasBio);
                             ModificarMarcasBio(lInfoMarcasBio2);
@@ -294,6 +335,16 @@
         }
 
         /// <summary>
+        /// Tells whether the time from entry to exit is longer than the limit in hours. A limit of
+        /// zero or less is never exceeded.
+        /// </summary>
+        private static bool ExcedeTurno(DateTime pEntrada, DateTime pSalida, int pMaxHorasTurno)
+        {
+            // TotalHours counts whole days too, which Hours would leave out.
+            return pMaxHorasTurno > 0 && (pSalida - pEntrada).TotalHours > pMaxHorasTurno;
+        }
+
+        /// <summary>
         /// Removes one stored punch, identified by its id together with the company.
         /// </summary>
         public void EliminarMarcasBio(long pIdMarca, int pIdEmpresa)
